The lyric reveal drifts away from the song. A line that starts sooner than the preview length is colored as soon as it appears, well before it is sung. A line whose display time passes while the previous line is still coloring gets the full preview afterwards, so it is colored late. The coloring counts frame time rather than following the song's clock. Lines the song has already passed are still shown. The highlighted words should match the audio: coloring should begin at each line's start, advance with the song position, and end at the line's stop.

Today CoreCoroutine computes timeToDisplay as StartMilli minus KaraokePlayer.Instance.previewTime and takes one of two paths. If that value is negative, it sets the texts, waits one frame, sizes the masks and calls SetPreview(false), which starts ColoringTextCoroutine at once. It does this without looking at elapsedTime at all. Otherwise it waits until elapsedTime reaches timeToDisplay and calls SetPreview(true). That runs a DOVirtual.Float tween from 0 to 1 over previewTime / 1000 seconds, and the tween's completion starts the coloring.

The first weakness is the negative branch. Take a 2000 ms preview and a line from 1500 to 4000 ms. timeToDisplay is -500, so the line appears and starts coloring at roughly 0 ms. ColoringTextCoroutine then spends 2.5 s on it and finishes around 2500 ms, while the words are sung until 4000. The whole reveal runs 1.5 s ahead of the voice.

The second weakness is subtler and happens whenever lines sit close together. Take line A from 2000 to 4500 and line B from 5000 to 7000, with the same 2000 ms preview. B's timeToDisplay is 3000, but B's CoreCoroutine only starts when A's coloring ends, around 4500. At that point elapsedTime is already past 3000, so B is shown and the preview still runs its full 2 s, to about 6500. The coloring then takes another 2 s, to about 8500, while B is sung from 5000 to 7000. The lateness is built into how the preview duration is chosen: it is always the full previewTime and never the time actually left before the line starts.

The third weakness is inside ColoringTextCoroutine. It adds Time.deltaTime into lPercentage and divides by the line length in seconds. Frame time and the song stopwatch are two different clocks. A hitch, or a tween that finishes a little off, shifts the reveal relative to the audio, and nothing pulls it back. There is also no check for a line the song has already left behind. If the chain falls far enough behind, a line whose StopMilli is already in the past is still shown and colored in full, on top of the moment where the next line belongs.

The fix I want is to make the song stopwatch, which elapsedTime already exposes, the single authority for everything after the line appears. I could instead correct the individual cases: shorten the preview in the negative branch only, or measure lateness in the else branch. But the three problems share one cause. Durations are chosen once from nominal values and then run on their own clocks. Deriving the preview length and the coloring progress from elapsedTime fixes all of them at once, and it removes the duplicated negative/non-negative branches instead of adding a third.

CoreCoroutine becomes a single loop. First, if elapsedTime is already at or past the current line's StopMilli, it increments currentLineIndex and continues, so finished lines are skipped within the same frame. Then, once elapsedTime reaches timeToDisplay, it sets the texts, waits the frame, sizes the masks, and calls SetPreview with elapsedTime < StartMilli. A negative timeToDisplay needs no special path: elapsedTime, which is at least 0, is always at or above it, so such a line appears immediately, just as it does now. The difference is only in what happens next. A line that has not started gets a preview, and a line already under way goes straight to coloring. The end-of-list case, which calls SetTextIdle, stays as it is.

SetPreview(true) keeps its public signature but computes the time remaining until the line starts, StartMilli minus elapsedTime. It starts the fill at Mathf.Clamp01(1 - remaining / previewTime) and runs the tween from there to 1 over the remaining time in seconds. For the 1500 ms line shown at 0 ms, the fill starts at 0.25 and runs for 1.5 s. For line B shown at 4500 ms, the fill starts at 0.75 and runs for 0.5 s. A line shown exactly on time still fills from 0 over the full preview, so the normal case looks the same as now. If previewTime is not positive, the start fill is 1, which avoids a division by zero. The remaining time is clamped at 0 so the tween duration can never be negative.

ColoringTextCoroutine stops accumulating frame time. On every frame it sets percentage to Mathf.Clamp01((elapsedTime - StartMilli) / (StopMilli - StartMilli)). Because the value is clamped, the loop condition becomes percentage < 1. The frame that reaches 1 still sets fully colored masks and yields once before the texts are cleared. Clamping at 0 also means a preview tween that finishes slightly before the stopwatch reaches StartMilli cannot start the reveal early; the masks simply stay empty until the song gets there. Checking the earlier example under the new code: for a 2000–4500 line with a 600-wide text, a stopwatch of 3000 gives (3000 - 2000) / 2500 = 0.4, which means masks 240 and 360 wide. The mask sizing moves into a small private helper, SetMaskProgress, because SetRectTransforms needs the same two sizeDelta assignments at progress 0.

A zero-length line, where StopMilli equals StartMilli, currently divides by a transitionTime of 0 and gets an infinite percentage after one frame. Under the new code, a non-positive duration yields percentage 1 directly. In practice CoreCoroutine would usually skip such a line anyway once elapsedTime reaches its StopMilli, which also applies to a degenerate line at 0 ms while the stopwatch reads 0. There is nothing to color in such a line, so skipping it is acceptable.

Pausing needs thought, because the existing comment says the frame-time counting was chosen so the reveal halts during PlayPauseCoroutines(false) and continues from the same point. Under the new code, the stopped coroutine does not update the masks. On resume, it reads the stopwatch again. That matches the audio as long as the stopwatch stands still during a pause. CoreCoroutine already relies on this: it decides when each line appears from elapsedTime, so a stopwatch that kept running while paused would already misplace lines. It is therefore probably paused with the song on the AudioManager side, though that is worth confirming. The comment in the coroutine changes to state this dependency instead of claiming independence from the stopwatch. The preview tween is still paused and played as before.

Callers see no signature change. KaraokePlayer still calls SetTextIdle, InitTextSubtitle, PlayPauseCoroutines, DisplayHideTextSubtitle and fills listLineObject. SetPreview and SetRectTransforms keep their public shape, and the serialized percentage field still shows the current progress. What a caller notices is the timing alone: reveals that start at StartMilli and end at StopMilli, shortened previews for late lines, and skipped past lines. The header comment describing the flow, the comments around CoreCoroutine, and the comment on CallBackPreviewProgress all need to match this.

A test should drive a fake stopwatch and check several cases. A line at 1500 with a 2000 preview should show a fill of 0.25 at 0 ms and empty masks until 1500. A line at 2000–4500 should have percentage 0.4 at 3000. For two close lines like A and B, B's coloring should start at 5000 rather than around 6500. A line whose StopMilli is below the stopwatch when its CoreCoroutine runs should never set the texts. Finally, after the last line, SetTextIdle should still reset currentLineIndex to 0.

@@ -1,9 +1,12 @@
 /*
  * Shows one lyric line at a time from listLineObject, timed against the song stopwatch, with a
- * coloured copy of the text revealed over the plain one by two resized masks. CoreCoroutine waits
- * until the line's start minus the preview time and sets the text. After a frame it sizes the
- * masks, then either runs a preview fill tween whose completion starts ColoringTextCoroutine or
- * starts that coroutine directly. When coloring ends it advances currentLineIndex and starts a new
+ * coloured copy of the text revealed over the plain one by two resized masks. CoreCoroutine skips
+ * lines whose end the stopwatch has already passed, waits until the line's start minus the preview
+ * time and sets the text. After a frame it sizes the masks, then either runs a preview fill tween
+ * that ends when the line starts by the stopwatch (shortened when the text is shown late), whose
+ * completion starts ColoringTextCoroutine, or starts that coroutine directly when the line is
+ * already under way. The coloring reads the stopwatch, so the reveal runs from the line's start
+ * to its stop with the song. When coloring ends it advances currentLineIndex and starts a new
  * CoreCoroutine, so the lines chain until none is left. InitTextSubtitle and SetTextIdle only
  * prepare an unstarted CoreCoroutine, and PlayPauseCoroutines starts, pauses or resumes the stored
  * coroutines and tween.
@@ -101,34 +104,31 @@
                 yield break;
             }
 
+            // A line whose end the song has already passed, for instance when the chain fell
+            // behind, is skipped instead of being colored late over the next one.
+            if (elapsedTime >= currentLineObject.StopMilli)
+            {
+                currentLineIndex++;
+                continue;
+            }
+
             // With a 2000 ms preview, a line starting at 5000 ms gives 3000, so its text appears
-            // at 3000 ms and the preview fills for 2 s, ending as the line starts.
+            // at 3000 ms and the preview fills for 2 s, ending as the line starts. A line starting
+            // sooner than the preview length, say at 1500 ms, gives -500 and is shown at once.
             float timeToDisplay = currentLineObject.StartMilli - KaraokePlayer.Instance.previewTime;
 
-            // A line starting sooner than the preview length, say at 1500 ms, gives -500 and is
-            // shown and colored at once, without a preview and without waiting for the stopwatch.
-            if (timeToDisplay < 0)
+            if (elapsedTime >= timeToDisplay)
             {
                 SetTexts();
                 // Lets a frame pass after the text change so that the width read in
                 // SetRectTransforms can follow the new line.
                 yield return new WaitForEndOfFrame();
                 SetRectTransforms();
-                SetPreview(false);
+                // The preview only runs while the line has not started yet; a line already
+                // under way goes straight to coloring.
+                SetPreview(elapsedTime < currentLineObject.StartMilli);
 
                 yield break;
-            }
-            else if (elapsedTime >= timeToDisplay)
-            {
-                if (timeToDisplay >= 0)
-                {
-                    SetTexts();
-                    yield return new WaitForEndOfFrame();
-                    SetRectTransforms();
-                    SetPreview(true);
-
-                    yield break;
-                }
             }
 
             yield return null;
@@ -155,9 +155,8 @@
     {   
         // The reveal starts with the colored mask empty and the plain mask covering the whole text
         // width.
-        coloredMask.sizeDelta = new Vector2(0, constHeight);
         maskContainerRT.sizeDelta = new Vector2(coloredTextRT.rect.width, constHeight);
-        normalMask.sizeDelta = new Vector2(maskContainerRT.rect.width, constHeight);
+        SetMaskProgress(0);
 
         // The background is wider than the text by offsetBackground, which is 100 to 200 units.
         backgroundRectTransform.sizeDelta = new Vector2(maskContainerRT.rect.width + offsetBackground, constHeight);
@@ -173,10 +172,15 @@
 
         if (pLaunchPreview)
         {
-            previewUpperImage.fillAmount = 0;
-            // Fills the preview image from 0 to 1 over previewTime / 1000 seconds, which is 2 s
-            // for 2000; the completion then starts the coloring.
-            tweenPreviewProgress = DOVirtual.Float(0, 1, KaraokePlayer.Instance.previewTime / 1000, UpdatePreviewProgression)
+            float previewTime = KaraokePlayer.Instance.previewTime;
+            float remainingTime = currentLineObject.StartMilli - elapsedTime;
+
+            // The preview ends when the line starts by the stopwatch. Shown on time it fills from
+            // 0 over the whole preview; a line at 1500 ms shown at 0 ms with a 2000 ms preview
+            // fills from 0.25 over the remaining 1.5 s. The completion then starts the coloring.
+            float startFill = previewTime > 0 ? Mathf.Clamp01(1 - remainingTime / previewTime) : 1;
+            previewUpperImage.fillAmount = startFill;
+            tweenPreviewProgress = DOVirtual.Float(startFill, 1, Mathf.Max(0, remainingTime) / 1000, UpdatePreviewProgression)
                 .OnComplete(CallBackPreviewProgress);
         }
         else
@@ -195,24 +199,24 @@
     IEnumerator ColoringTextCoroutine()
     {
         percentage = 0;
-        float lPercentage = 0;
-
-        // Line length in seconds: a line from 2000 to 4500 ms colors over 2.5 s.
-        float transitionTime = currentLineObject.StopMilli - currentLineObject.StartMilli;
-        transitionTime /= 1000;
-
-        while (percentage <= 1)
-        {
-            // Counts frame time instead of reading the stopwatch, so the reveal halts while
-            // PlayPauseCoroutines has stopped the coroutine and goes on from the same point when
-            // it is resumed.
-            lPercentage += Time.deltaTime;
-            percentage = lPercentage / transitionTime;
-
-            // With a 600 wide text, after 1 s of a 2.5 s line the percentage is 0.4, which gives
-            // masks 240 and 360 wide.
-            coloredMask.sizeDelta = new Vector2(maskContainerRT.rect.width * percentage, constHeight);
-            normalMask.sizeDelta = new Vector2(maskContainerRT.rect.width * (1 - percentage), constHeight);
+
+        float lineStart = currentLineObject.StartMilli;
+        float lineStop = currentLineObject.StopMilli;
+        // Line length in milliseconds: a line from 2000 to 4500 ms colors over 2500 ms.
+        float transitionTime = lineStop - lineStart;
+
+        while (percentage < 1)
+        {
+            // Reads the song stopwatch instead of counting frame time, so the reveal stays on the
+            // audio whatever the frame rate, holds at 0 until the line starts, and catches up
+            // after a slow frame. While PlayPauseCoroutines has stopped the coroutine the masks
+            // stay as they are, and the stopwatch is expected to stand still with the song.
+            // A line without length is colored at once.
+            percentage = transitionTime > 0 ? Mathf.Clamp01((elapsedTime - lineStart) / transitionTime) : 1;
+
+            // With a 600 wide text, a stopwatch at 3000 ms in a 2000 to 4500 ms line gives a
+            // percentage of 0.4, which gives masks 240 and 360 wide.
+            SetMaskProgress(percentage);
 
             yield return null;
         }
@@ -229,6 +233,14 @@
         StartCoroutine(myCoreCoroutine);
 
         yield return null;
+    }
+    /// <summary>
+    /// Sizes the colored and plain masks for a reveal progress between 0 and 1
+    /// </summary>
+    private void SetMaskProgress(float pProgress)
+    {
+        coloredMask.sizeDelta = new Vector2(maskContainerRT.rect.width * pProgress, constHeight);
+        normalMask.sizeDelta = new Vector2(maskContainerRT.rect.width * (1 - pProgress), constHeight);
     }
     /// <summary>
     /// Clears the texts and goes back to the first line, ready for the next start
@@ -334,6 +346,8 @@
     public void CallBackPreviewProgress()
     {
         previewUpperImage.color = Color.white;
+        // The coloring holds at 0 until the stopwatch reaches the line start, so a tween that
+        // completes a little early does not start the reveal ahead of the song.
         myColoringTextCoroutine = ColoringTextCoroutine();
         StartCoroutine(myColoringTextCoroutine);
         // Dropped so that pausing afterwards no longer touches the finished tween.
